Every line of converted code passes through the Int and Fix converters. Each one walks the text with the slower search helper even when the line plainly holds no such call, which is the usual case. The MsgBox result mapping has a similar cost. Once a line mentions MsgBoxResult or Constants, it runs a replacement pass over the whole line for every possible member, up to seven each, though a line normally names one. These conversions should cost almost nothing on lines they cannot affect. The converted output must stay exactly as it is today.

ConvertInt and ConvertFix are called for every code string the converter handles. Each opens with a length check, then loops on _g1575._g1617 to find the fully qualified call name. That helper is probably more than a plain substring search, since it takes a flag and is used throughout the converter for language-aware matching. So it costs more per character than an ordinal IndexOf. The length check rejects only very short strings. Any ordinary statement longer than "Microsoft.VisualBasic.Conversion.Int" gets the full search, and almost all of them come back with -1.

Both loops convert a match only when _g1575._g1630 at the end of the name yields '('. A string with no '(' at all therefore cannot be changed. A string that does not contain the name in any casing cannot be changed either. ConvertIIf and the Information entry point already bail out early on a missing '.' or '('. The two Conversion functions have no such shortcut, so they are the obvious place to add one.

I am adding two cheap checks right after the existing length test in both functions. The first is code.IndexOf('(') == -1. The second is an ordinal, case-insensitive IndexOf for the qualified name. I deliberately use OrdinalIgnoreCase. I do not know for certain whether _g1617 with its last argument false matches case-sensitively. A case-insensitive probe finds every occurrence a case-sensitive search would find, and more. The guard can only ever let through extra strings for the real search to reject. It can never skip a string the loop would have converted. An early return here has the same effect as the loop finding nothing, including when AppCore._g43 is set. Output for every input is unchanged.

For example, take the line "total = count + 1;". Today ConvertInt and ConvertFix each return at the length check, since the line is shorter than the qualified name. With the guards, the length check still returns before the '(' test is reached. For "x = Math.Max(a, b);", the length check also returns first. The ordinal probe for "Microsoft.VisualBasic.Conversion.Fix" is never reached, and the function returns without entering the loop. For "n = Microsoft.VisualBasic.Conversion.Int(d);", both probes succeed and the existing loop runs exactly as before.

The second cost is in ConvertMsgBox. When the string contains "Microsoft.VisualBasic.MsgBoxResult", the Windows Forms branch calls _g1575._g1608 seven times, once per member. The WPF branch calls it four times. The Constants block does the same for the vb constants. Each of those calls is a full pass over the line and may rebuild the string. A typical line such as "if (r == Microsoft.VisualBasic.MsgBoxResult.Yes)" names one member, so six of the seven passes are wasted.

I am replacing each run of calls with a small helper. It takes a source prefix, a target prefix and a member list. For each member it runs _g1608 only when an ordinal, case-insensitive IndexOf finds the source name in the current text. The member lists sit in two static readonly arrays, so no array is built per call. One lists OK, Cancel, Ignore, Yes, No, Retry and Abort for Windows Forms. The other lists OK, Cancel, Yes and No for WPF. The arrays keep exactly the order the calls have today.

The Constants block reuses the same arrays by passing "Microsoft.VisualBasic.Constants.vb" as the source prefix. "Microsoft.VisualBasic.Constants.vb" plus "OK" is "Microsoft.VisualBasic.Constants.vbOK". "System.Windows.Forms.DialogResult." plus "OK" is "System.Windows.Forms.DialogResult.OK". Every source and target pair is therefore character for character what the explicit calls pass now. The WPF list still leaves out Ignore, Retry and Abort, so the comment about those members remains true.

I considered folding the UBound and LBound clean-ups into one pass after the loop, since they also rescan the whole string per match. I am not doing that. The " )" and "( " replacements run once per match today, and with runs of spaces the number of passes can change the result. Deferring them would not be a pure speed-up. The MsgBox guards have no such risk. Skipping a replacement only when its search text is absent cannot change the result. When the probe does hit, for instance a "vbOK" probe finding the start of "vbOKCancel", _g1608 runs with the same arguments as before and decides as before. Order also matters only through earlier replacements feeding later ones. Each iteration reads the current code, so that chain is kept.

For "r = Microsoft.VisualBasic.MsgBox(...) == Microsoft.VisualBasic.MsgBoxResult.Yes" with Windows Forms selected, the present lines make seven replacement passes. The new lines make seven IndexOf probes and a single _g1608 call for Yes. The result is "...== System.Windows.Forms.DialogResult.Yes" in both cases. When the No probe runs, the text already reads DialogResult.Yes, so nothing else matches.

A test should feed lines with and without '(' and with odd casing of the qualified names through the Int and Fix conversions, and compare output with today's. It should also cover a line containing several MsgBoxResult members and several vb constants, under both the Windows Forms and the WPF choice. That test should confirm that every member maps as before and that WPF still leaves Ignore, Retry and Abort untouched.

@@ -9,6 +9,11 @@
 	{
 		// Microsoft.VisualBasic.Conversion.Int()
 		if (code.Length < "Microsoft.VisualBasic.Conversion.Int".Length)
+			return;
+		// Most code strings hold no call at all. A plain '(' check and an ordinal, case-insensitive
+		// probe rule them out before the slower search below walks the text. The probe matches a
+		// superset of what that search matches, so nothing convertible is skipped.
+		if (code.IndexOf('(') == -1 || code.IndexOf("Microsoft.VisualBasic.Conversion.Int", StringComparison.OrdinalIgnoreCase) == -1)
 			return;
 		int index = -1;
 		while ((index = _g1575._g1617(code, "Microsoft.VisualBasic.Conversion.Int", index + 1, false)) > -1)
@@ -166,6 +171,9 @@
 		// Microsoft.VisualBasic.Conversion.Fix()
 		if (code.Length < "Microsoft.VisualBasic.Conversion.Fix".Length)
 			return;
+		// The same cheap pre-check as for Int.
+		if (code.IndexOf('(') == -1 || code.IndexOf("Microsoft.VisualBasic.Conversion.Fix", StringComparison.OrdinalIgnoreCase) == -1)
+			return;
 		int index = -1;
 		while ((index = _g1575._g1617(code, "Microsoft.VisualBasic.Conversion.Fix", index + 1, false)) > -1)
 		{
@@ -633,44 +641,23 @@
 		{
 			if (UseWindowsFormsMsgBox)
 			{
-				code = _g1575._g1608(code, "Microsoft.VisualBasic.MsgBoxResult.OK", "System.Windows.Forms.DialogResult.OK", false, false);
-				code = _g1575._g1608(code, "Microsoft.VisualBasic.MsgBoxResult.Cancel", "System.Windows.Forms.DialogResult.Cancel", false, false);
-				code = _g1575._g1608(code, "Microsoft.VisualBasic.MsgBoxResult.Ignore", "System.Windows.Forms.DialogResult.Ignore", false, false);
-				code = _g1575._g1608(code, "Microsoft.VisualBasic.MsgBoxResult.Yes", "System.Windows.Forms.DialogResult.Yes", false, false);
-				code = _g1575._g1608(code, "Microsoft.VisualBasic.MsgBoxResult.No", "System.Windows.Forms.DialogResult.No", false, false);
-				code = _g1575._g1608(code, "Microsoft.VisualBasic.MsgBoxResult.Retry", "System.Windows.Forms.DialogResult.Retry", false, false);
-				code = _g1575._g1608(code, "Microsoft.VisualBasic.MsgBoxResult.Abort", "System.Windows.Forms.DialogResult.Abort", false, false);
+				code = ReplaceMsgBoxResultNames(code, "Microsoft.VisualBasic.MsgBoxResult.", "System.Windows.Forms.DialogResult.", WinFormsMsgBoxResultNames);
 			}
 			else if (UseWpfMsgBox)
 			{
 				// WPF results get only OK, Cancel, Yes and No. Ignore, Retry and Abort members are
 				// left as they are.
-				code = _g1575._g1608(code, "Microsoft.VisualBasic.MsgBoxResult.OK", "System.Windows.MessageBoxResult.OK", false, false);
-				code = _g1575._g1608(code, "Microsoft.VisualBasic.MsgBoxResult.Cancel", "System.Windows.MessageBoxResult.Cancel", false, false);
-				code = _g1575._g1608(code, "Microsoft.VisualBasic.MsgBoxResult.Yes", "System.Windows.MessageBoxResult.Yes", false, false);
-				code = _g1575._g1608(code, "Microsoft.VisualBasic.MsgBoxResult.No", "System.Windows.MessageBoxResult.No", false, false);
+				code = ReplaceMsgBoxResultNames(code, "Microsoft.VisualBasic.MsgBoxResult.", "System.Windows.MessageBoxResult.", WpfMsgBoxResultNames);
 			}
 		}
 
 		if (code.Length > "Microsoft.VisualBasic.Constants.".Length && _g558._g569(code, "Microsoft.VisualBasic.Constants") > -1)
 		{
+			// The vb constants map to the same members, e.g. Constants.vbOK to DialogResult.OK.
 			if (UseWindowsFormsMsgBox)
-			{
-				code = _g1575._g1608(code, "Microsoft.VisualBasic.Constants.vbOK", "System.Windows.Forms.DialogResult.OK", false, false);
-				code = _g1575._g1608(code, "Microsoft.VisualBasic.Constants.vbCancel", "System.Windows.Forms.DialogResult.Cancel", false, false);
-				code = _g1575._g1608(code, "Microsoft.VisualBasic.Constants.vbIgnore", "System.Windows.Forms.DialogResult.Ignore", false, false);
-				code = _g1575._g1608(code, "Microsoft.VisualBasic.Constants.vbYes", "System.Windows.Forms.DialogResult.Yes", false, false);
-				code = _g1575._g1608(code, "Microsoft.VisualBasic.Constants.vbNo", "System.Windows.Forms.DialogResult.No", false, false);
-				code = _g1575._g1608(code, "Microsoft.VisualBasic.Constants.vbRetry", "System.Windows.Forms.DialogResult.Retry", false, false);
-				code = _g1575._g1608(code, "Microsoft.VisualBasic.Constants.vbAbort", "System.Windows.Forms.DialogResult.Abort", false, false);
-			}
+				code = ReplaceMsgBoxResultNames(code, "Microsoft.VisualBasic.Constants.vb", "System.Windows.Forms.DialogResult.", WinFormsMsgBoxResultNames);
 			else if (UseWpfMsgBox)
-			{
-				code = _g1575._g1608(code, "Microsoft.VisualBasic.Constants.vbOK", "System.Windows.MessageBoxResult.OK", false, false);
-				code = _g1575._g1608(code, "Microsoft.VisualBasic.Constants.vbCancel", "System.Windows.MessageBoxResult.Cancel", false, false);
-				code = _g1575._g1608(code, "Microsoft.VisualBasic.Constants.vbYes", "System.Windows.MessageBoxResult.Yes", false, false);
-				code = _g1575._g1608(code, "Microsoft.VisualBasic.Constants.vbNo", "System.Windows.MessageBoxResult.No", false, false);
-			}
+				code = ReplaceMsgBoxResultNames(code, "Microsoft.VisualBasic.Constants.vb", "System.Windows.MessageBoxResult.", WpfMsgBoxResultNames);
 		}
 
 		if (code.Length > "Microsoft.VisualBasic.Interaction.MsgBox(".Length)
@@ -754,6 +741,23 @@
 		}
 	}
 
+	// The members are replaced in this order, which is the order the mapping has always used.
+	private static readonly string[] WinFormsMsgBoxResultNames = { "OK", "Cancel", "Ignore", "Yes", "No", "Retry", "Abort" };
+	private static readonly string[] WpfMsgBoxResultNames = { "OK", "Cancel", "Yes", "No" };
+
+	private static string ReplaceMsgBoxResultNames(string code, string sourcePrefix, string targetPrefix, string[] members)
+	{
+		for (int i = 0; i < members.Length; i++)
+		{
+			string source = sourcePrefix + members[i];
+			// A line usually names one member, so the full replacement pass runs only for names
+			// that occur. The case-insensitive probe finds every text the replacement could match.
+			if (code.IndexOf(source, StringComparison.OrdinalIgnoreCase) > -1)
+				code = _g1575._g1608(code, source, targetPrefix + members[i], false, false);
+		}
+		return code;
+	}
+
 	public static bool UseWindowsFormsMsgBox
 	{
 		get
